The step row repeats itself. Purpose, Done when and Note each spell out the same textarea by hand, with the same class, row count, blur handler and keystroke wiring, and the title input repeats the keystroke part a fourth time. The labels are written out one by one as well. A change to how text fields save, or to how a label is tied to its control, has to be made in several places and can easily miss one. Each of these patterns should exist once. The rendered markup, element ids and save behaviour must stay exactly as they are.

The row builds its markup by hand with a `RenderTreeBuilder`, and the text fields are where that becomes expensive. Purpose, Done when and Note each open a textarea, set an id from `Prefix`, set the class `vp-input vp-textarea` and two rows, attach `Blur` to `onblur`, format the value, bind `oninput`, mark `value` as updated by the handler, and close the element. Only the id suffix and the property on `Step` differ between the three.

The title field is an input rather than a textarea, so it has its own type, autocomplete and placeholder. Its `oninput` handler still has the same shape: store the incoming text on `Step`, then return `Edited()`. That makes four copies of one rule. If somebody drops the `Edited()` call from one copy, that field quietly behaves differently from the other three, and nothing in the structure of the code points it out.

The labels are a smaller version of the same thing. Five of them open a `label`, point `for` at `Prefix` plus a suffix, add text and close. The title and date labels also carry `vp-visually-hidden`, while the three above the textareas have no class at all. The checkbox label is a different case because it nests a hidden span with the step's title inside it, so I leave that one alone.

I want three private helpers: one for a label, one for a textarea and one for the keystroke binding. The binding has to be separate from the textarea because the title needs it too. Folding the title into the textarea helper would mean passing the element name and several optional attributes, and that helper would be harder to read than the repetition it replaces.

A wider helper that renders the whole field, with its wrapping div, label and textarea, is tempting. The three fields are not quite identical at that level, though. The whitespace between label and textarea is a newline with eight spaces for Purpose and a newline with twelve for the other two. A browser would almost certainly show no difference, but the promise here is that the markup does not move, and a parameter for indentation would be silly. Keeping the div and the whitespace at the call site avoids the question.

Sequence numbers decide the form of the helpers. The renderer compares trees by them, and they are meant to be literals in the source; adding an offset to a passed-in base works at run time but is the pattern the framework's guidance and analyzers warn about. If the label and textarea helpers return a `RenderFragment`, the call site hands it to `AddContent` with a literal number. `AddContent` wraps the fragment in a region with its own number space, so each helper can count from zero without clashing with its surroundings.

The outer numbers stay in increasing order. The title label takes 24 and the whitespace after it keeps 28; the Purpose label takes 67, its whitespace keeps 70 and the textarea takes 71. Gaps are harmless, so I see no reason to renumber the rest of the method and make the change look larger than it is.

The binding cannot be a fragment, because a region cannot sit among an element's attributes. It returns an `EventCallback<ChangeEventArgs>` instead, and the title keeps passing that to `AddAttribute(37, "oninput", ...)`. Its `SetUpdatesAttributeName("value")` call and the comment explaining it stay where they are, since both are still accurate there. The textarea helper makes the same call straight after its own `oninput` attribute, which is the position the builder needs.

Take someone typing so that the Purpose field holds "Agree on a date". Today the handler receives that string, assigns it to `Step.Purpose` and returns the task from `Edited()`. With the helper, the binder receives the same string, calls the store delegate, which assigns `Step.Purpose`, and then returns the task from `Edited()`. The order is the same, and the task is still returned rather than dropped, so the event callback waits on it as before.

The store delegates are written as `value => Step.Purpose = value`, so they read `Step` when the event fires and not when the row renders. The present lambdas do exactly that. It matters if the parent supplies another step to the same row: passing the step object into the helper would be a subtle change, and passing a delegate avoids it. The component also remains the receiver of the callback, because the binder is created with `this`.

For the labels, take the visible one for Note. Today it renders `for` as `Prefix + "note"`, no class attribute and the text "Note". The helper passes null as the class for a visible label, and the builder leaves a null attribute off an element, so the result is the same. For the date label the hidden flag is set, and it yields `vp-visually-hidden` with the text "Done on", again matching what is there. The attribute order, `for` and then `class`, is kept too.

The ids deserve care because they are used beyond this class. The steps editor sets its focus target to `PresentationStepRow.PrefixOf(step) + "title"`, so the title input has to keep that id. I do not touch the line that sets it, and every suffix handed to the helpers is the literal used today: `title`, `date`, `purpose`, `done-when` and `note`. No parameter or public member changes, so the editor needs no adjustment.

The date input stays outside the shared binding on purpose. It listens to `onchange` through `DateChanged`, not to keystrokes, so sending it through the text binding would change when it saves. Only its label is shared. That label still sits in the block shown for done steps, so whether it appears is decided exactly as now.

A test worth having renders a done step with distinct values in all four text fields, checks that each label's `for` matches the id of its control, and checks that the three visible labels have no class. It should then send an `input` event to each field in turn and assert that only the matching property changes. That last check guards against the mistake this structure still allows, which is pairing a suffix with the wrong property at a call site. Comparing the row's markup before and after would confirm that nothing else moves.

@@ -86,6 +86,50 @@
         _isRemoveOpen = false;
     }
 
+    /// <summary>
+    /// Renders the label of the control whose id is the prefix plus <paramref name="suffix"/>. A
+    /// visible label gets no class attribute. `AddContent` gives each fragment its own region, so
+    /// the sequence numbers here start at 0 and never clash with those of the caller.
+    /// </summary>
+    private RenderFragment LabelFor(string suffix, string text, bool isHidden = false) => builder =>
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "for", Prefix + suffix);
+        builder.AddAttribute(2, "class", isHidden ? "vp-visually-hidden" : null);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders a two-row textarea that shows <paramref name="text"/>, passes every keystroke to
+    /// <paramref name="store"/> and calls `Blur` when it is left. Its label is rendered separately
+    /// with <see cref="LabelFor"/> and the same suffix.
+    /// </summary>
+    private RenderFragment TextAreaFor(string suffix, string text, Action<string> store) => builder =>
+    {
+        builder.OpenElement(0, "textarea");
+        builder.AddAttribute(1, "id", Prefix + suffix);
+        builder.AddAttribute(2, "class", "vp-input vp-textarea");
+        builder.AddAttribute(3, "rows", "2");
+        builder.AddAttribute(4, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Blur));
+        builder.AddAttribute(5, "value", BindConverter.FormatValue(text));
+        builder.AddAttribute(6, "oninput", TextBinder(text, store));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The `oninput` handler shared by the title and the textareas: it stores the new text first
+    /// and then calls `Edited`. The caller still has to follow the attribute with
+    /// `SetUpdatesAttributeName("value")`.
+    /// </summary>
+    private EventCallback<ChangeEventArgs> TextBinder(string text, Action<string> store) =>
+        EventCallback.Factory.CreateBinder(this, value =>
+        {
+            store(value);
+            return Edited();
+        }, text);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "article");
@@ -121,11 +165,7 @@
 
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "vp-field vp-step-title");
-        builder.OpenElement(24, "label");
-        builder.AddAttribute(25, "for", Prefix + "title");
-        builder.AddAttribute(26, "class", "vp-visually-hidden");
-        builder.AddContent(27, "Step title");
-        builder.CloseElement();
+        builder.AddContent(24, LabelFor("title", "Step title", isHidden: true));
         builder.AddMarkupContent(28, "\n            ");
         builder.OpenElement(29, "input");
         builder.AddAttribute(30, "id", Prefix + "title");
@@ -138,11 +178,7 @@
         // Each keystroke stores the new title on the step and calls `Edited`.
         // `SetUpdatesAttributeName("value")` tells the renderer that this handler updates the
         // input's value, so the typed text is not overwritten on re-render.
-        builder.AddAttribute(37, "oninput", EventCallback.Factory.CreateBinder(this, value =>
-        {
-            Step.Title = value;
-            return Edited();
-        }, Step.Title));
+        builder.AddAttribute(37, "oninput", TextBinder(Step.Title, value => Step.Title = value));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -154,11 +190,7 @@
         {
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "vp-field vp-step-date");
-            builder.OpenElement(40, "label");
-            builder.AddAttribute(41, "for", Prefix + "date");
-            builder.AddAttribute(42, "class", "vp-visually-hidden");
-            builder.AddContent(43, "Done on");
-            builder.CloseElement();
+            builder.AddContent(40, LabelFor("date", "Done on", isHidden: true));
             builder.AddMarkupContent(44, "\n                ");
             builder.OpenElement(45, "input");
             builder.AddAttribute(46, "id", Prefix + "date");
@@ -201,25 +233,9 @@
 
         builder.OpenElement(65, "div");
         builder.AddAttribute(66, "class", "vp-field vp-step-body");
-        builder.OpenElement(67, "label");
-        builder.AddAttribute(68, "for", Prefix + "purpose");
-        builder.AddContent(69, "Purpose");
-        builder.CloseElement();
+        builder.AddContent(67, LabelFor("purpose", "Purpose"));
         builder.AddMarkupContent(70, "\n        ");
-        builder.OpenElement(71, "textarea");
-        builder.AddAttribute(72, "id", Prefix + "purpose");
-        builder.AddAttribute(73, "class", "vp-input vp-textarea");
-        builder.AddAttribute(74, "rows", "2");
-        builder.AddAttribute(75, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Blur));
-        builder.AddAttribute(76, "value", BindConverter.FormatValue(Step.Purpose));
-        // Same binding pattern as the title: every input writes `Step.Purpose` and calls `Edited`.
-        builder.AddAttribute(77, "oninput", EventCallback.Factory.CreateBinder(this, value =>
-        {
-            Step.Purpose = value;
-            return Edited();
-        }, Step.Purpose));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        builder.AddContent(71, TextAreaFor("purpose", Step.Purpose, value => Step.Purpose = value));
         builder.CloseElement();
         builder.AddMarkupContent(78, "\n    ");
 
@@ -228,47 +244,17 @@
 
         builder.OpenElement(81, "div");
         builder.AddAttribute(82, "class", "vp-field");
-        builder.OpenElement(83, "label");
-        builder.AddAttribute(84, "for", Prefix + "done-when");
-        builder.AddContent(85, "Done when");
-        builder.CloseElement();
+        builder.AddContent(83, LabelFor("done-when", "Done when"));
         builder.AddMarkupContent(86, "\n            ");
-        builder.OpenElement(87, "textarea");
-        builder.AddAttribute(88, "id", Prefix + "done-when");
-        builder.AddAttribute(89, "class", "vp-input vp-textarea");
-        builder.AddAttribute(90, "rows", "2");
-        builder.AddAttribute(91, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Blur));
-        builder.AddAttribute(92, "value", BindConverter.FormatValue(Step.DoneWhen));
-        builder.AddAttribute(93, "oninput", EventCallback.Factory.CreateBinder(this, value =>
-        {
-            Step.DoneWhen = value;
-            return Edited();
-        }, Step.DoneWhen));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        builder.AddContent(87, TextAreaFor("done-when", Step.DoneWhen, value => Step.DoneWhen = value));
         builder.CloseElement();
         builder.AddMarkupContent(94, "\n        ");
 
         builder.OpenElement(95, "div");
         builder.AddAttribute(96, "class", "vp-field");
-        builder.OpenElement(97, "label");
-        builder.AddAttribute(98, "for", Prefix + "note");
-        builder.AddContent(99, "Note");
-        builder.CloseElement();
+        builder.AddContent(97, LabelFor("note", "Note"));
         builder.AddMarkupContent(100, "\n            ");
-        builder.OpenElement(101, "textarea");
-        builder.AddAttribute(102, "id", Prefix + "note");
-        builder.AddAttribute(103, "class", "vp-input vp-textarea");
-        builder.AddAttribute(104, "rows", "2");
-        builder.AddAttribute(105, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, Blur));
-        builder.AddAttribute(106, "value", BindConverter.FormatValue(Step.Note));
-        builder.AddAttribute(107, "oninput", EventCallback.Factory.CreateBinder(this, value =>
-        {
-            Step.Note = value;
-            return Edited();
-        }, Step.Note));
-        builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        builder.AddContent(101, TextAreaFor("note", Step.Note, value => Step.Note = value));
         builder.CloseElement();
 
         // Closes the field row and then the article, so the dialog below renders as a sibling of
